Tidy how level 0 lays out its track segments and enemy pools. Today each segment is spelled out twice, once where its prefab is loaded and again where it is placed. Adding or swapping one therefore means keeping two long lists in step, and the same height is repeated on every placement. Each sublevel's enemies are likewise buried in near-identical calls that thread a running number by hand. It should take one short entry to place a segment, and one to say which pools a sublevel gets. The resulting scene must stay exactly the same, including insertion order and sublevels that get no enemies.

The segment part of init works in two stages. It first loads fourteen prefabs by name into fourteen local variables, then makes fifteen InsertDynamic calls that use those variables. The only things that differ between the placements are the prefab and the z value. Everything else, meaning x 0, y -400, the identity rotation and the final true, is written out fifteen times.

The awkwardness comes from the distance between the two stages and from their different orders. The loads are sorted by name, starting with Segment01C1, while the placements follow the track, starting with Segment19C3 at 1860. To swap one segment for a new one, I have to add a variable in one list, use it in the other, and check whether the old variable still has a user. Segment12C4 does have two placements, so that check is a real one.

The enemy pools have a smaller version of the same problem. Every sublevel makes three Add_EnemyPool calls, and each one passes nbpr in and assigns it back. The 8 and the true never change. What distinguishes sublevel 0 from sublevel 3 is only the triple 0, 1, 2 against 1, 5, 14, yet that has to be picked out of the middle of each call. Forgetting the assignment on one line would compile happily and hand a stale number to the next call.

I want each fact stated once. For a segment that means one call in init giving the prefab name and the z, with a small private helper that loads and inserts. For a sublevel it means one call listing the pool numbers in order, with a second helper that owns the running value. Both helpers stay private to the class, so init keeps its signature and nothing new is offered to the rest of the program.

A static table of names and positions is the obvious alternative for the track. It would need a small struct or two parallel arrays, plus a loop, and the reader would then have to look away from init to see what the level contains. Since init already reads top to bottom as a script of inserts, plain calls suit it better and keep the track in its place after the asteroids. The table would only earn its keep if something else needed to read the layout.

For the pools I keep the switch rather than indexing an array by sublevel. An array would need an explicit range check to preserve what happens now for other values. Init is called with J_Level whenever that is below 10, so values from 4 to 9 can reach this switch if the game ever sets them. Today they match no case and add no pool, and with the switch in place that remains so without any extra condition.

Order is the thing I must not disturb. The file header says that the order of inserts decides where the index fields point, so the fifteen segments have to go in after the asteroids and in the same sequence. The new calls stand in the same spot and in the same order, from Segment19C3Prefab at 1860 to Segment19C1Prefab at 33970. Each call makes exactly one InsertDynamic call, so the number of inserts is unchanged too.

As a concrete case, take the seventh segment. At present Segment15C7 is loaded from "Segment15C7Prefab" and inserted at new Vector3( 0, -400, 15660 ) with the identity rotation and true. With the helper, the call carries "Segment15C7Prefab" and 15660, and it builds the same vector and passes the same rotation and flag. The z parameter is a float, which is what Vector3 stores anyway, and whole numbers of this size convert exactly.

For the pools, take sublevel 2. Now it calls Add_EnemyPool with 0 and 5, then with the returned value and 4, then with that result and 0, always with 8 and true. The new call passes 5, 4, 0 to the helper, which starts its own nbpr at 0 and loops over the numbers in that order, assigning the result back each time. GameController sees the same three calls with the same arguments. Sublevel 3 likewise still gives 1, 5, 14.

One thing does shift slightly: timing of the loads. Today all fourteen are done before the first segment is inserted, whereas the helper loads each prefab just before placing it. Segment12C4Prefab is also requested twice instead of once. Resources.Load should hand back the same asset for the same path, so both placements still use one prefab, and a second lookup while the level is being built is not worth a cache.

A mistyped prefab name behaves as it does now. Resources.Load returns null, the cast lets null through, and InsertDynamic receives null at that position in the sequence. I do not want to add a check or a message here, because the aim is to leave the outcome alone. What does improve is that the name sits beside its position, so a typo is easier to trace to the segment it affects.

The helper for pools takes a variable number of integers, so a sublevel could later have two or four pools without further work. I pass the numbers as int, since the running value is already an int and the literals are whole numbers; the second parameter of Add_EnemyPool is most likely an int as well, and a build will settle that. The 8 and the true stay fixed inside the helper, because no sublevel varies them and adding parameters for them would bring the noise back.

The comments need to follow the code. The remark that prefabs come from Resources rather than GameController.GCO belongs with the segment helper, as does the one about the last argument being true here but false for the cruiser and the asteroids. The explanation of nbpr moves to the pool helper. The note that a sublevel outside 0 to 3 adds no pool stays at the switch, where it is still accurate, and the header gains a sentence pointing to the helpers.

A test worth having would record the calls that reach GameController. It should pin fifteen segment inserts in order with their z values, y -400 and the true flag, with the same prefab at 12910 and 25320. For the pools it should check the triple for each of sublevels 0 to 3, that the first call receives 0 and each later one the previous result, and that sublevel 4 makes no Add_EnemyPool call at all. Short of that, comparing the built scene for each sublevel by eye covers the main risk, a slip in copying a position.

@@ -4,6 +4,8 @@
  * starfield, junk, stargates, a cruiser, 32 asteroids and a fixed line of track segments. Last it
  * registers enemy pools chosen by the sublevel and sets the main light. All objects go through
  * GameController, so the order of inserts decides where each group's index fields point.
+ * Each track segment and each sublevel's set of pools is one call in init; the private helpers
+ * after init hold what those calls have in common.
  */
 using UnityEngine;
 
@@ -57,68 +59,40 @@
 			GameController.InsertDynamic( asteroid, Vector3.zero, Quaternion.identity, false );
 		}
 
-		// Segment prefabs are loaded by name from Resources rather than taken from
-		// GameController.GCO.
-		GameObject Segment01C1 = (GameObject)Resources.Load( "Segment01C1Prefab" );
-		GameObject Segment01C3 = (GameObject)Resources.Load( "Segment01C3Prefab" );
-		GameObject Segment04C3 = (GameObject)Resources.Load( "Segment04C3Prefab" );
-		GameObject Segment05C3 = (GameObject)Resources.Load( "Segment05C3Prefab" );
-		GameObject Segment05C4 = (GameObject)Resources.Load( "Segment05C4Prefab" );
-		GameObject Segment05C5 = (GameObject)Resources.Load( "Segment05C5Prefab" );
-		GameObject Segment06C5 = (GameObject)Resources.Load( "Segment06C5Prefab" );
-		GameObject Segment08C4 = (GameObject)Resources.Load( "Segment08C4Prefab" );
-		GameObject Segment12C4 = (GameObject)Resources.Load( "Segment12C4Prefab" );
-		GameObject Segment15C1 = (GameObject)Resources.Load( "Segment15C1Prefab" );
-		GameObject Segment15C7 = (GameObject)Resources.Load( "Segment15C7Prefab" );
-		GameObject Segment19C1 = (GameObject)Resources.Load( "Segment19C1Prefab" );
-		GameObject Segment19C3 = (GameObject)Resources.Load( "Segment19C3Prefab" );
-		GameObject Segment19C4 = (GameObject)Resources.Load( "Segment19C4Prefab" );
+		// Segments sit in one line, with z rising from 1860 to 33970. Segment12C4Prefab is placed
+		// twice, at 12910 and 25320.
+		insert_segment( "Segment19C3Prefab",  1860 );
+		insert_segment( "Segment01C3Prefab",  3900 );
+		insert_segment( "Segment05C5Prefab",  5730 );
+		insert_segment( "Segment06C5Prefab",  7810 );
+		insert_segment( "Segment08C4Prefab", 10320 );
+		insert_segment( "Segment12C4Prefab", 12910 );
+		insert_segment( "Segment15C7Prefab", 15660 );
+		insert_segment( "Segment05C3Prefab", 19700 );
+		insert_segment( "Segment04C3Prefab", 21230 );
+		insert_segment( "Segment19C4Prefab", 22940 );
+		insert_segment( "Segment12C4Prefab", 25320 );
+		insert_segment( "Segment05C4Prefab", 27480 );
+		insert_segment( "Segment01C1Prefab", 29300 );
+		insert_segment( "Segment15C1Prefab", 31720 );
+		insert_segment( "Segment19C1Prefab", 33970 );
 
-		// Segments sit in one line at x 0 and y -400, with z rising from 1860 to 33970.
-		// Segment12C4 is placed twice, at 12910 and 25320. The last argument is true here, but
-		// false for the cruiser and the asteroids.
-		GameController.InsertDynamic( Segment19C3, new Vector3( 0, -400,  1860 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment01C3, new Vector3( 0, -400,  3900 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment05C5, new Vector3( 0, -400,  5730 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment06C5, new Vector3( 0, -400,  7810 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment08C4, new Vector3( 0, -400, 10320 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment12C4, new Vector3( 0, -400, 12910 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment15C7, new Vector3( 0, -400, 15660 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment05C3, new Vector3( 0, -400, 19700 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment04C3, new Vector3( 0, -400, 21230 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment19C4, new Vector3( 0, -400, 22940 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment12C4, new Vector3( 0, -400, 25320 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment05C4, new Vector3( 0, -400, 27480 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment01C1, new Vector3( 0, -400, 29300 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment15C1, new Vector3( 0, -400, 31720 ), Quaternion.identity, true );
-		GameController.InsertDynamic( Segment19C1, new Vector3( 0, -400, 33970 ), Quaternion.identity, true );
-
-		// nbpr carries a running value through each Add_EnemyPool call, which returns the updated
-		// value. A sublevel outside 0 to 3 adds no pool.
-		int nbpr = 0;
+		// Pools are added in the order given. A sublevel outside 0 to 3 adds no pool.
 		switch ( sublevel ) {
 		case 0:
-			nbpr = GameController.Add_EnemyPool( nbpr, 0, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 1, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 2, 8, true );
+			add_enemy_pools( 0, 1, 2 );
 			break;
 
 		case 1:
-			nbpr = GameController.Add_EnemyPool( nbpr, 3, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 4, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 2, 8, true );
+			add_enemy_pools( 3, 4, 2 );
 			break;
 
 		case 2:
-			nbpr = GameController.Add_EnemyPool( nbpr, 5, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 4, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 0, 8, true );
+			add_enemy_pools( 5, 4, 0 );
 			break;
 
 		case 3:
-			nbpr = GameController.Add_EnemyPool( nbpr, 1, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 5, 8, true );
-			nbpr = GameController.Add_EnemyPool( nbpr, 14, 8, true );
+			add_enemy_pools( 1, 5, 14 );
 			break;
 		}
 
@@ -126,4 +100,20 @@
 		GameController.MainLight.transform.rotation = Quaternion.Euler( 0, 100, 0 );
 	}
 
+	// Places one segment at x 0 and y -400. The prefab is loaded by name from Resources rather
+	// than taken from GameController.GCO. The last argument is true here, but false for the
+	// cruiser and the asteroids.
+	private static void insert_segment( string prefab, float z ) {
+		GameObject segment = (GameObject)Resources.Load( prefab );
+		GameController.InsertDynamic( segment, new Vector3( 0, -400, z ), Quaternion.identity, true );
+	}
+
+	// nbpr carries a running value through each Add_EnemyPool call, which returns the updated
+	// value.
+	private static void add_enemy_pools( params int[] pools ) {
+		int nbpr = 0;
+		foreach ( int pool in pools )
+			nbpr = GameController.Add_EnemyPool( nbpr, pool, 8, true );
+	}
+
 }
